Changing the name of an absorbency definition marks it as modified now, by the current user, even when the name ends up unchanged. Correcting a typo back to the loaded name, or entering the same name again, loses the real modification date and user. Entering the name already shown should leave both alone. Going back to the name that was loaded, or last fetched through GetEdited, should bring back the date and user from before the renaming, without discarding a date or user written by anything else meanwhile. Genuine renames must still be recorded as today.

The setter of Name writes the value into the loaded AbsorbencyDefinition, then always sets ModificationDate to the current UTC time and SelratiaUser to the current user id. It never compares the new name with the old one. The view model keeps no memory of what the definition looked like when it arrived, so once the first assignment has gone through, the earlier date and user are gone from the object.

That matters because edits go straight into the instance the caller passed in, and GetEdited hands that same instance back. There is no untouched copy here to compare against later. If the name field is bound so that it updates while typing, which is probable but which I have not confirmed, every keystroke stamps the definition, and a user who types one letter and deletes it again has claimed authorship of a definition that reads exactly as before.

Take a definition named "Cyan", dated 1 March, with user "u1", opened by user "u2" on 5 May. Under the present lines, setting Name to "Cyan" gives 5 May and "u2", although nothing differs. Setting it to "Cyan2" and then back to "Cyan" gives the same wrong result. Under the new lines the first case leaves 1 March and "u1" in place. In the second, "Cyan2" yields 5 May and "u2", and the return to "Cyan" puts back 1 March and "u1".

Two rules give this. A value that does not change what Name reads is no rename, so it neither stamps nor notifies about the stamp. A value that differs from the previous name but equals a remembered baseline withdraws the stamp that earlier renames left. Anything else stamps exactly as it does now. I take the baseline in InitAsync directly after storing the reference, before the child is awaited, so a rename that arrives during that await already has something to be measured against.

I compare through the Name property and not through the raw field of the definition, because a missing name reads as an empty string and that is what the user sees. The value is still written first, as it is today. A definition whose name is null and which receives "" therefore ends up holding "" as before, only without a new date. Skipping the write altogether would be simpler, but it would leave a null where callers currently get an empty string.

The obvious alternative is to edit a clone and copy it back on completion. I reject it because the child view model is initialised with the same object, and GetEdited promises the instance that was passed in. Splitting the two would disturb both arrangements for the sake of two values. A separate undo operation is another option, but it would need a caller to invoke it, whereas the false stamp arises inside the setter and can be put right there.

The shared object brings one real hazard. The child, or code it calls, may write its own modification date into the definition, for instance after a measurement. If I simply remembered the date and user at load time, going back to the old name would erase that record of a genuine change. So I remember the stamp the last rename wrote and only withdraw it while the definition still carries precisely that date and that user.

The same check decides what a later rename should remember. Suppose "Cyan" becomes "Cyan2" at 10:00, something else stamps the definition at 10:05, and the name then becomes "Cyan3" at 10:10. The 10:05 stamp is not ours, so it is captured as the one to return to, and going back to "Cyan" yields 10:05, not the load-time date. If the name goes straight from "Cyan2" to "Cyan" after 10:05, the 10:05 stamp is simply left alone. A run of plain renames keeps the first capture, because our own stamp is recognised each time.

GetEdited needs attention too. The main editor view model fetches the edited definition through it, and probably stores it afterwards. If the editor then stayed open and the user returned to the name from load time, restoring the old date would make a stored change look as if it never happened. I therefore let GetEdited move the baseline to the current name. It still returns the same instance, or null when nothing is loaded. Should some caller use it merely to peek, the worst outcome is an extra stamp, which is today's behaviour; that usage is still worth checking.

To put the old values back I keep a small delegate that captures the previous date and user in locals. The property on this class exposes the date as a nullable, but that does not settle whether the entity's own member is nullable, and converting through a nullable field could turn a missing date into a default one. Locals inferred from the entity preserve whatever it holds. The delegate also captures the definition it belongs to, and both InitAsync and Reset drop it, so it can never act on a different definition.

Notifications need a slight reordering. Today the date is announced before the user id is fetched; afterwards both are announced once both values are settled, still date first. They are raised for a withdrawal as well as for a stamp, since the displayed date and user change in either case. For an unchanged name they are not raised, as neither value moved. If fetching the user id throws, the exception still reaches the caller with the new name and date already written, but the date announcement no longer precedes it.

Tests should pin the same name leaving date and user untouched, a genuine rename stamping both, and a return after several renames restoring both with notifications. Further cases should cover a foreign stamp between renames surviving the return, a null name receiving an empty string without a stamp, and GetEdited followed by a return to the loaded name stamping anew. Loading a second definition after renaming the first should show that nothing carries over. The comments describing the stamp also have to change, since they say that every rename writes one.

@@ -3,7 +3,9 @@
  * EditSubstrateAbsorbencyViewModel. InitAsync stores the definition, awaits the child's
  * initialisation with that same object, then raises change notifications. Reset drops the
  * reference. GetEdited returns the instance that was passed in, because edits are written into it
- * directly. Measurements are forwarded to the child.
+ * directly. A rename stamps the definition with date and user; going back to the name it had at
+ * InitAsync or at the last GetEdited withdraws that stamp. Measurements are forwarded to the
+ * child.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Framework;
@@ -27,6 +29,17 @@
         private AbsorbencyDefinition absorbencyDefinition;
         private EditSubstrateAbsorbencyViewModel editSubstrateAbsorbencyViewModel;
         private string name;
+        /// <summary>
+        /// What Name read at InitAsync or at the last GetEdited.
+        /// </summary>
+        private string baselineName;
+        /// <summary>
+        /// Date and user written by the latest rename, and the way back to the values before it.
+        /// The first two only count while restorePreviousStamp is set.
+        /// </summary>
+        private DateTime? renameDate;
+        private string renameUser;
+        private Action restorePreviousStamp;
 
         public EditAbsorbencyDefinitionViewModel(EditSubstrateAbsorbencyViewModel e, IObjectFactory objectFactory)
         {
@@ -58,13 +71,26 @@
                     return;
                 }
                 
-                // Each rename also stamps ModificationDate with UTC now and the current user id,
-                // and raises notifications so bound values refresh; nameof here yields
-                // "ModificationDate", which matches this class's property.
+                // Compared as the user sees it: a missing name and an empty one read the same.
+                var previousName = Name;
                 absorbencyDefinition.Name = value;
-                absorbencyDefinition.ModificationDate = DateTime.UtcNow;
-                OnPropertyChanged(nameof(absorbencyDefinition.ModificationDate));
-                absorbencyDefinition.SelratiaUser = objectFactory.Create<IUserState>().GetUserId();
+                if (Name == previousName)
+                {
+                    return;
+                }
+
+                // Going back to the baseline name undoes the rename stamp, unless something else
+                // has written a date or user since; any other name is a rename and is stamped.
+                if (Name != baselineName)
+                {
+                    StampRename();
+                }
+                else if (HoldsRenameStamp())
+                {
+                    restorePreviousStamp();
+                }
+
+                OnPropertyChanged(nameof(ModificationDate));
                 OnPropertyChanged(nameof(ColibriUser));
             }
         }
@@ -79,6 +105,7 @@
         {
             Check.ArgumentNullCheck(newAbsorbencyDefinition, nameof(newAbsorbencyDefinition), nameof(InitAsync));
             absorbencyDefinition = newAbsorbencyDefinition;
+            TakeBaseline();
             // Because of ConfigureAwait(false), TriggerChanges may run on a different thread from
             // the caller's.
             await EditSubstrateAbsorbencyViewModel.InitAsync(absorbencyDefinition).ConfigureAwait(false);
@@ -97,11 +124,14 @@
         {
             // Only this view model is cleared; the child keeps whatever it was initialised with.
             absorbencyDefinition = null;
+            TakeBaseline();
             TriggerChanges();
         }
 
         public AbsorbencyDefinition GetEdited()
         {
+            // The caller may store the definition as it is now, so later renames count from here.
+            TakeBaseline();
             return absorbencyDefinition;
         }
 
@@ -112,6 +142,42 @@
             OnPropertyChanged(nameof(CreationDate));
             OnPropertyChanged(nameof(ModificationDate));
         }
+
+        private void TakeBaseline()
+        {
+            baselineName = Name;
+            restorePreviousStamp = null;
+        }
+
+        private void StampRename()
+        {
+            // Several renames in a row keep the values from before the first one. A stamp that is
+            // not ours is remembered instead, so that going back does not lose it.
+            if (!HoldsRenameStamp())
+            {
+                var definition = absorbencyDefinition;
+                var previousDate = definition.ModificationDate;
+                var previousUser = definition.SelratiaUser;
+                restorePreviousStamp = () =>
+                {
+                    definition.ModificationDate = previousDate;
+                    definition.SelratiaUser = previousUser;
+                };
+            }
+
+            var now = DateTime.UtcNow;
+            absorbencyDefinition.ModificationDate = now;
+            renameDate = now;
+            renameUser = objectFactory.Create<IUserState>().GetUserId();
+            absorbencyDefinition.SelratiaUser = renameUser;
+        }
+
+        private bool HoldsRenameStamp()
+        {
+            return restorePreviousStamp != null
+                   && absorbencyDefinition.ModificationDate == renameDate
+                   && absorbencyDefinition.SelratiaUser == renameUser;
+        }
     }
     
 }
